When a vehicle is saved, each of its eight optional columns (the validity dates, first registration, year of construction, waste contractor, usage preference, vehicle reference and external id) is written with its own if/else. Both branches repeat the column name and the type and differ only in the value. A correction made in one branch and missed in the other would go wrong only for vehicles with, or only for those without, that value. Please state each optional column once. What is stored must stay exactly the same, including empty references being saved as NULL.

The parameter list for a vehicle treats its optional values with one repeated shape. For each one it tests whether the property is set, adds a parameter with the value if it is, and otherwise adds a parameter with the same name and the same MySqlDbType but DBNull.Value. That covers valid_from, valid_until, year_of_construction, first_registration, waste_contractor_id, usage_preference, vehicle_ref and external_id: eight columns, sixteen CreateParam calls.

The cost is in the duplication, not in a wrong result today. The two branches of every pair agree at present, but nothing makes them agree. If someone corrects the type of year_of_construction in the first branch and overlooks the second, vehicles with a year use one type and vehicles without use another. A misspelt name in the else branch would be worse to track down, since only vehicles lacking that value would take that path. The pairs are also written in four slightly different styles, with and without braces and with and without .Value, so a reader has to check whether the differences mean anything.

They do not, as far as the value sent is concerned. The dates and the two integer ids unwrap with .Value, while year_of_construction passes the nullable itself. When a nullable with a value is converted to object, C# boxes the underlying value, and when it has none the result is a plain null reference. So a single object argument is enough to carry both states, and the whole decision reduces to replacing null by DBNull.Value.

I therefore want one small private method, CreateOptionalParam, that takes the name, the type and an object, and hands value ?? DBNull.Value to MySqlQueryHelper.CreateParam. Each optional column becomes one call that states its name and type once. The method can be static, because it uses nothing from the broker instance, and it returns IDbDataParameter, which is what the list being filled holds.

The alternative would be to write the null-coalescing expression inline in every call. It saves a method, but each call then needs a cast to object, because a DateTime? and DBNull have no common type for the operator. Eight casts with eight copies of DBNull.Value would just be a shorter form of the same repetition. I also do not want to change CreateParam itself to translate null. It is a shared helper, other brokers probably call it, and the required columns here go through it directly; altering how it treats null would reach well beyond the optional vehicle columns.

The two text columns need more care. vehicle_ref and external_id are tested with string.IsNullOrEmpty, so an empty string is stored as NULL as well. A bare null check would quietly start storing "" instead. I could make the new method treat empty strings as unset, but then a general method would carry a rule that belongs to two columns only. I prefer to keep the IsNullOrEmpty test at those two calls, turning an empty string into null before it is passed on. The existing comment about null and "" both ending up as NULL then still sits right above the code it describes.

Some concrete values show that the outcome holds. With ValidFrom equal to 1 March 2024, the present lines create valid_from as a DateTime parameter holding that date, and the new call boxes the same date and does the same. With ValidFrom null, the present else branch sends DBNull.Value, and the new call gets null and substitutes DBNull.Value. A UsagePreference of 0 is worth checking too: it is not null today, so 0 is sent, and a boxed 0 is not a null reference, so 0 is still sent. For VehicleRef, "T-12" goes through as "T-12" both ways, and "" gives DBNull.Value both ways.

The filter column stays as it is. It looks similar, but it writes 1 when Filter equals true and 0 for every other value, so it never sends NULL and has no place behind a method for optional values. The order of the parameters also stays the same, so whatever consumes the list gets the same names in the same sequence. The constructor is not involved, and PrisatraDatabaseFacade goes on registering the broker with new VehicleBroker(this).

One assumption is that CreateParam accepts its value as object. The present calls give it both DateTime values and DBNull.Value in the same position, so that is almost certainly the case, but the compiler will settle it. Two comments need to follow the code: the summary that says optional values are checked first, and the note that nullable values are unwrapped with .Value, which stops being true.

A test should pin the parameters for two vehicles. One has all eight optional properties set, including a usage preference of 0, and should give those exact values. The other has them all unset, with VehicleRef as "" and ExternalId as null, and should give DBNull.Value in all eight. In both cases the name and the MySqlDbType of each parameter should be the same, since that is the agreement the present pairs leave to chance.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Builds one parameter per TableColumns name, each with an explicit MySqlDbType. Required
-        /// values are added directly. Optional values are checked first, so an unset one is sent as
+        /// values are added directly; optional ones use CreateOptionalParam, so an unset one is sent as
         /// DBNull.Value and lands in the column as SQL NULL.
         /// </summary>
         protected override List<System.Data.IDbDataParameter> GetParameters(Vehicle item)
@@ -149,28 +149,13 @@
             ret.Add(MySqlQueryHelper.CreateParam("max_driving_duration", MySqlDbType.Double, item.MaxDrivingDuration));
             ret.Add(MySqlQueryHelper.CreateParam("lifter_performance_collection_time_factor", MySqlDbType.Double, item.LifterPerformanceCollectionTimeFactor));
 
-            // Nullable values are unwrapped with .Value when set and replaced by DBNull.Value when
+            // CreateOptionalParam sends a nullable value as it is when set and as DBNull.Value when
             // not. The column then holds NULL, and FillObject's DBNull check later leaves the
             // property unset.
-            if (item.ValidFrom != null)
-                ret.Add(MySqlQueryHelper.CreateParam("valid_from", MySqlDbType.DateTime, item.ValidFrom.Value));
-            else
-                ret.Add(MySqlQueryHelper.CreateParam("valid_from", MySqlDbType.DateTime, DBNull.Value));
-
-            if (item.ValidUntil != null)
-                ret.Add(MySqlQueryHelper.CreateParam("valid_until", MySqlDbType.DateTime, item.ValidUntil.Value));
-            else
-                ret.Add(MySqlQueryHelper.CreateParam("valid_until", MySqlDbType.DateTime, DBNull.Value));
-
-            if (item.YearOfConstruction != null)
-                ret.Add(MySqlQueryHelper.CreateParam("year_of_construction", MySqlDbType.Int32, item.YearOfConstruction));
-            else
-                ret.Add(MySqlQueryHelper.CreateParam("year_of_construction", MySqlDbType.Int32, DBNull.Value));
-
-            if (item.FirstRegistration != null)
-                ret.Add(MySqlQueryHelper.CreateParam("first_registration", MySqlDbType.DateTime, item.FirstRegistration.Value));
-            else
-                ret.Add(MySqlQueryHelper.CreateParam("first_registration", MySqlDbType.DateTime, DBNull.Value));
+            ret.Add(CreateOptionalParam("valid_from", MySqlDbType.DateTime, item.ValidFrom));
+            ret.Add(CreateOptionalParam("valid_until", MySqlDbType.DateTime, item.ValidUntil));
+            ret.Add(CreateOptionalParam("year_of_construction", MySqlDbType.Int32, item.YearOfConstruction));
+            ret.Add(CreateOptionalParam("first_registration", MySqlDbType.DateTime, item.FirstRegistration));
 
             // Only a Filter equal to true writes 1; every other value writes 0. FillObject reads 1
             // back as true and anything else as false.
@@ -179,37 +164,25 @@
             else
                 ret.Add(MySqlQueryHelper.CreateParam("filter", MySqlDbType.Int32, 0));
 
-            if (item.WasteContractorId != null)
-                ret.Add(MySqlQueryHelper.CreateParam("waste_contractor_id", MySqlDbType.Int32, item.WasteContractorId.Value));
-            else
-                ret.Add(MySqlQueryHelper.CreateParam("waste_contractor_id", MySqlDbType.Int32, DBNull.Value));
-
-            if (item.UsagePreference != null)
-                ret.Add(MySqlQueryHelper.CreateParam("usage_preference", MySqlDbType.Int32, item.UsagePreference.Value));
-            else
-            {
-                ret.Add(MySqlQueryHelper.CreateParam("usage_preference", MySqlDbType.Int32, DBNull.Value));
-            }
+            ret.Add(CreateOptionalParam("waste_contractor_id", MySqlDbType.Int32, item.WasteContractorId));
+            ret.Add(CreateOptionalParam("usage_preference", MySqlDbType.Int32, item.UsagePreference));
 
             // IsNullOrEmpty sends both null and "" as NULL. A vehicle saved with an empty
             // VehicleRef therefore reads back with the property unset, not as an empty string, and
             // ExternalId below follows the same rule.
-            if (!string.IsNullOrEmpty(item.VehicleRef))
-                ret.Add(MySqlQueryHelper.CreateParam("vehicle_ref", MySqlDbType.VarChar, item.VehicleRef));
-            else
-            {
-                ret.Add(MySqlQueryHelper.CreateParam("vehicle_ref", MySqlDbType.VarChar, DBNull.Value));
-            }
-
-            if(!string.IsNullOrEmpty(item.ExternalId))
-                ret.Add(MySqlQueryHelper.CreateParam("external_id", MySqlDbType.VarChar, item.ExternalId));
-            else
-            {
-                ret.Add(MySqlQueryHelper.CreateParam("external_id", MySqlDbType.VarChar, DBNull.Value));
-            }
+            ret.Add(CreateOptionalParam("vehicle_ref", MySqlDbType.VarChar, string.IsNullOrEmpty(item.VehicleRef) ? null : item.VehicleRef));
+            ret.Add(CreateOptionalParam("external_id", MySqlDbType.VarChar, string.IsNullOrEmpty(item.ExternalId) ? null : item.ExternalId));
 
             // The list now holds 39 parameters, one for each TableColumns entry.
             return ret;
+        }
+
+        /// <summary>
+        /// Creates the parameter for an optional column. A null value is sent as DBNull.Value.
+        /// </summary>
+        private static IDbDataParameter CreateOptionalParam(string name, MySqlDbType type, object value)
+        {
+            return MySqlQueryHelper.CreateParam(name, type, value ?? DBNull.Value);
         }
 
         /// <summary>
